The date-range queries in the business layer (the PDF list, LanThu, chemical consumption, visits per patient group, tests done by order date, and the turnaround statistics) pass the "from" and "to" dates to the data layer exactly as they arrive. If a screen or user supplies them the wrong way round, for example the 31st as the start and the 1st as the end, the query quietly returns nothing useful instead of that month's data. A reversed range should give the same result as the same two dates in the right order, for every ranged query in this class. Today's class comments say the opposite and need to match.

Every implemented member of this class passes its arguments straight to the single PsMotaXNAdapter. The summary on GetDanhSachPDF says so openly: this layer does no range checks, so a reversed date range goes through untouched. Six methods take a from/to pair of dates: GetDanhSachPDF, GetLanThu, GetTieuHaoHoaChat, GetLuotTheoDoiTuong, GetDaThucHienTheoNgayChiDinh and GetDanhSachThongKeThoiGian. They all hand tungay and denngay (dengay in GetLanThu) on in the order received.

The data layer almost certainly filters with something like "date >= start and date <= end". When start is later than end, no row can meet both conditions. The caller gets an empty table with no error, so an empty report looks like "nothing happened in this period" when the real cause is argument order. That is a correctness problem in the one thing these members exist for, turning a period into a result set. The business layer is the natural place to settle it, because every screen that reaches the adapter goes through here.

The fix I want is to put the two dates in order before forwarding, so the earlier one is always the start. I considered throwing an ArgumentException on a reversed range. But the class has no validation or error handling of its own; the class comment says adapter exceptions reach the caller as thrown. A new exception would also turn a screen that shows an empty grid into one that crashes. Swapping keeps every call that works today working the same way and makes the reversed calls return what the user meant. I also considered fixing each adapter method, but the adapter lives elsewhere, and one rule in this facade covers all six queries the same way.

A small private static helper taking both dates by ref does the swap only when tungay is greater than denngay. Each ranged method calls it first and then forwards as before. Because the parameters are value-type DateTime copies local to each method, swapping them through ref cannot affect the caller's variables. No signature changes, so nothing that compiles against this class today breaks. The helper is private, so it adds nothing to the public surface.

A worked case: GetTieuHaoHoaChat called with tungay 2024-03-31 and denngay 2024-03-01. Today the adapter receives start 2024-03-31 and end 2024-03-01 and probably returns an empty table. After the change it receives start 2024-03-01 and end 2024-03-31 and returns March's consumption. A correctly ordered call such as 2024-03-01 to 2024-03-31 is left exactly as it is, and so is a single-day call where both dates are equal, since the comparison is strict.

The swap moves whole DateTime values, time of day included. A reversed pair like 2024-03-10 00:00 and 2024-03-01 23:59 becomes 2024-03-01 23:59 to 2024-03-10 00:00. That is the earlier instant first, which is the only ordering I can justify without guessing how the adapter treats time components. GetDaThucHienTheoNgayChiDinh also takes cathang. Its comment says any switch between the date range and the whole period happens in the adapter. That stays true. When the adapter ignores the dates because cathang is set, ordering them does no harm. The string period arguments thangkt and namkt, and madvhd, are untouched.

Two comments become false and need mending. The class summary says every member forwards its arguments unchanged, which will no longer hold for date ranges. The GetDanhSachPDF summary says a reversed range is passed on untouched. I will reword both to say the range is put in order first, and keep the remark that there are no null checks.

A test should call each of the six methods through a stub adapter with a reversed pair and assert that the adapter receives the earlier date as the first argument. It should also check that an ordered pair and an equal pair arrive unchanged, and that for GetDaThucHienTheoNgayChiDinh the cathang flag and period strings still pass through as given.

@@ -6,9 +6,9 @@
 namespace BLLCLS
 {
     /// <summary>
-    /// Thin business-layer facade. Every member forwards its arguments unchanged to the one
-    /// PsMotaXNAdapter created with this instance. There is no try/catch, so adapter exceptions
-    /// reach the caller as thrown.
+    /// Thin business-layer facade. Every member forwards its arguments to the one
+    /// PsMotaXNAdapter created with this instance, unchanged except that a from/to date range is
+    /// put in order first. There is no try/catch, so adapter exceptions reach the caller as thrown.
     /// </summary>
     public class PsMotaXN : IController
     {
@@ -16,11 +16,13 @@
         private DALCLS.Entity.PsMotaXN objPsMotaXN = new DALCLS.Entity.PsMotaXN();
       
         /// <summary>
-        /// tungay, denngay and madvhd go to the adapter as given. This layer does no range or null
-        /// checks, so a reversed date range is passed on untouched.
+        /// madvhd goes to the adapter as given. tungay and denngay are put in order first, so a
+        /// reversed date range is queried as the same range the right way round. This layer does
+        /// no null checks.
         /// </summary>
         public DataTable GetDanhSachPDF(DateTime tungay, DateTime denngay, string madvhd)
         {
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objPsMotaXNAdapter.GetDanhSachPDF(tungay, denngay, madvhd);
         }
         public void UpdateSoFilePDF(string mabn, string makb, decimal sofile)
@@ -42,6 +44,7 @@
         }
         public DataTable GetLanThu(DateTime tungay, DateTime dengay)
         {
+            SapXepKhoangNgay(ref tungay, ref dengay);
             return objPsMotaXNAdapter.GetLanThu(tungay, dengay);
         }
         public decimal XetNghiemKhongChuan(string mabn, string makb, string maloai, DateTime ngaychidinh)
@@ -87,6 +90,7 @@
         }
         public DataTable GetTieuHaoHoaChat(DateTime tungay, DateTime denngay)
         {
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objPsMotaXNAdapter.GetTieuHaoHoaChat(tungay, denngay);
         }
         public DataTable GetData()
@@ -95,6 +99,7 @@
         }
         public DataTable GetLuotTheoDoiTuong(DateTime tungay, DateTime denngay, string thangkt, string namkt)
         {
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objPsMotaXNAdapter.GetLuotTheoDoiTuong(tungay, denngay, thangkt, namkt);
         }
         public DataTable GetDataBy(object filter)
@@ -111,6 +116,7 @@
         /// </summary>
         public DataTable GetDaThucHienTheoNgayChiDinh(DateTime tungay, DateTime denngay, string thangkt, string namkt, bool cathang)
         {
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objPsMotaXNAdapter.GetDaThucHienTheoNgayChiDinh(tungay,denngay, thangkt, namkt,cathang);
         }
         public DataTable GetKetQua(string mabn, string makb, DateTime ngaykcb,string thangkt,string namkt)
@@ -164,7 +170,18 @@
         //function get tuong tac danh sach thoi gian thuc hien nhan ket qua
         public DataTable GetDanhSachThongKeThoiGian(DateTime tungay, DateTime denngay)
         {
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objPsMotaXNAdapter.GetDanhSachThongKeThoiGian(tungay, denngay);
+        }
+        //function dua khoang ngay ve dung thu tu (tu ngay <= den ngay)
+        private static void SapXepKhoangNgay(ref DateTime tungay, ref DateTime denngay)
+        {
+            if (tungay > denngay)
+            {
+                DateTime tam = tungay;
+                tungay = denngay;
+                denngay = tam;
+            }
         }
     }
 }
